An Outline can report through NeedReset that its stored data is stale, but it offers no way to take new data. The only way out is to construct a second Outline, which starts with no references and no GPU slots while holders still point at the stale one.

Make it possible to replace an existing outline's mesh data in place. Its references must carry over. If the outline is loaded, its GPU data must be replaced too, and a failed replacement must leave the old outline fully usable and tell the caller. Loading, unloading and the serialized fields stay as they are.

NeedReset compares the stored timestamp with the one passed in, and its comment says that a difference means the outline data must be rebuilt. The class stops there. Segments, links, triangle indices, counts and timestamp are filled together only in the constructor, so acting on a true answer means building another Outline object.

That is awkward because an Outline is more than its data. It carries refCount, segmentPtr and linkPtr, and a new object begins with zero references and both pointers at -1. Whoever called Ref on the old object still holds the old one. The stale outline therefore stays on the GPU until its holders let go, and every holder has to be found and pointed at the replacement.

The natural answer is a public Rebuild next to NeedReset, taking the same five arguments as the constructor and returning a bool. The caller that sees a mismatch already has to produce a mesh, a triangle count, segments, links and a timestamp, so nothing new is asked of it. A bool is enough because there are only two outcomes: the outline now holds the new data, or it is exactly what it was before.

The assignments must not exist twice, so I let the constructor hand its work to a private SetData that receives the triangle array instead of the mesh. The rule that trigonCount comes from t rather than from the array length then holds on both paths. The constructor still reads m.triangles first and then stores the same values in the same order, so a freshly built outline looks no different.

The upload needs the same treatment. LoadToGPU allocates two slots, writes both arrays, and releases both slots if either write fails. A rebuild of a loaded outline needs precisely that sequence, but with arrays that are not in the fields yet. I move it into a static TryUpload that takes the manager, the arrays and their counts, and returns the slots through out parameters. It does not touch segmentPtr or linkPtr, which is what lets the rebuild try new slots without disturbing the current ones.

LoadToGPU keeps passing segmentCount and linkCount instead of array lengths. For deserialized data those are separate stored fields, and I have no reason to change which of them decides the allocation size. On failure it still returns early with the pointers as they were, so an outline that was not loaded still reads as not loaded.

The order inside Rebuild is the main decision. Releasing the old slots first would need less room in the shared buffers, but a failed upload would then leave holders with references to an outline that has nothing on the GPU. I fill the new slots first, and only after both writes succeed do I free the old pair and adopt the new one. The price is that the buffers briefly need room for both versions, so a nearly full buffer can refuse a rebuild. That refusal comes back as false with the old data intact, which a caller can handle.

Overwriting the existing slots when the counts happen to match is tempting, since the buffer positions would not move. I decide against it. If the segment write succeeds and the link write fails, the outline is left with new segments and old links, and there may be nothing left to restore them from. It would also give two behaviours depending on sizes, and callers would have to cope with the moving case anyway.

Take a loaded outline with 100 segments and 60 links, both pointers at 0 and refCount at 2, and new data with 120 segments and 70 links. Today the new data goes into a second object with refCount 0 and both pointers at -1, while the two references stay on the stale one. With Rebuild, suppose the allocator answers 100 for segments and 60 for links. Both arrays are written there, the slots at 0 are released, the pointers become 100 and 60, the counts become 120 and 70, and refCount is still 2, so the second Unref is the one that frees the slots.

Now let the link write fail in the same situation. TryUpload releases both new slots, sets its two results to -1 and returns false, and Rebuild returns false before anything is assigned. The pointers are still 0 and 0, the counts 100 and 60, and the old timestamp remains, so NeedReset keeps answering true and the caller can try again later.

Exceptions deserve the same care as failed writes. A null mesh or a null array throws in the constructor, and it throws in Rebuild too. What matters is that it does so before a slot is taken, otherwise the slot leaks. So Rebuild reads m.triangles, s.Length and l.Length at the very top, and only then looks at the GPU side.

If the outline is not loaded, Rebuild only stores the data and returns true; uploading remains the job of LoadToGPU. If it is loaded but the manager is gone, I return false. GetInstance would probably create a fresh manager there, and the old pointers mean nothing to it, so I ask GetInstanceIfExists instead. I also do not clear the old arrays, because a caller may have modified the same array and passed it in again.

For freeing the old pair I call UnloadFromGPU, which the last Unref relies on already. OnDictionaryDestroy spells out its own copy of that release: the loaded check, the manager check, two release calls and two resets to -1. With a third path needing it, I make OnDictionaryDestroy call UnloadFromGPU as well. It still ignores refCount and still leaves the pointers alone when the manager does not exist. The header comment gains a sentence about rebuilding, since it describes when slots come and go.

Callers must know that a successful rebuild can move things. OutlineManager copies segmentBufferTop and linkBufferTop into its common parameters and sizes a result buffer from trigonCount, so whoever adopts Rebuild there has to refresh those, and where best to do that still has to be checked. The method's summary says so. Tests should pin down that refCount survives a rebuild, that the old slots are released exactly once and only after both writes succeed, that a failed write leaves pointers, counts and timestamp untouched, and that rebuilding an unloaded outline allocates nothing.

@@ -3,7 +3,8 @@
  * serializable form, and uploads the segment and link arrays into slots of the shared
  * OutlineBufferManager. segmentPtr and linkPtr stay -1 until a successful LoadToGPU, which is what
  * isLoadedToGPU tests. References are counted only while the data is loaded, and the last Unref,
- * or OnDictionaryDestroy, frees both slots.
+ * or OnDictionaryDestroy, frees both slots. Rebuild replaces the data in place and keeps the
+ * reference count; on a loaded outline it also moves the data to newly filled slots.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,12 @@
 
 		public Outline(Mesh m, int t, Structs.OUTLINE_SEGMENT[] s, int[] l, string ts)
 		{
-			trigons = m.triangles;
+			SetData(m.triangles, t, s, l, ts);
+		}
+
+		void SetData(int[] tri, int t, Structs.OUTLINE_SEGMENT[] s, int[] l, string ts)
+		{
+			trigons = tri;
 			// trigonCount comes from t, not from the length of the mesh's triangle array.
 			trigonCount = t;
 			timeStamp = ts;
@@ -94,22 +100,41 @@
 			}
 
 			OutlineBufferManager obm = OutlineBufferManager.GetInstance();
-			int b = obm.AllocOutlineSegmentBuffer(segmentCount);
-			int c = obm.AllocOutlineSegmentLinkBuffer(linkCount);
-
-			bool suceeded = obm.SetOutlineSegmentBuffer(b, segments);
-			bool suceeded2 =obm.SetOutlineSegmentLinkBuffer(c, links);
-			// If either upload fails, both slots are released and the pointers stay -1, so the
+			int b;
+			int c;
+			// On failure TryUpload has released both slots and the pointers stay -1, so the
 			// outline still reads as not loaded.
-			if (!suceeded || !suceeded2)
-			{
-				obm.ReleaseOutlineSegmentBuffer(b);
-				obm.ReleaseOutlineSegmentLinkBuffer(c);
+			if (!TryUpload(obm, segments, segmentCount, links, linkCount, out b, out c))
+			{
 				return;
 			}
 			
 			segmentPtr = b;
 			linkPtr = c;
+		}
+
+		/// <summary>
+		/// Writes both arrays into newly allocated slots. If either upload fails, both slots are
+		/// released and b and c are -1. segmentPtr and linkPtr are left to the caller.
+		/// </summary>
+		static bool TryUpload(OutlineBufferManager obm, Structs.OUTLINE_SEGMENT[] s, int sCount,
+			int[] l, int lCount, out int b, out int c)
+		{
+			b = obm.AllocOutlineSegmentBuffer(sCount);
+			c = obm.AllocOutlineSegmentLinkBuffer(lCount);
+
+			bool suceeded = obm.SetOutlineSegmentBuffer(b, s);
+			bool suceeded2 = obm.SetOutlineSegmentLinkBuffer(c, l);
+			if (!suceeded || !suceeded2)
+			{
+				obm.ReleaseOutlineSegmentBuffer(b);
+				obm.ReleaseOutlineSegmentLinkBuffer(c);
+				b = -1;
+				c = -1;
+				return false;
+			}
+
+			return true;
 		}
 
 		protected void UnloadFromGPU()
@@ -133,24 +158,51 @@
 		/// </summary>
 		public void OnDictionaryDestroy()
 		{
-			if (!isLoadedToGPU) {
-				return;
-			}
-
-			OutlineBufferManager obm = OutlineBufferManager.GetInstanceIfExists();
-			if (obm != null) {
-				obm.ReleaseOutlineSegmentBuffer(segmentPtr);
-				obm.ReleaseOutlineSegmentLinkBuffer(linkPtr);
-
-				segmentPtr = -1;
-				linkPtr = -1;
-			}
+			UnloadFromGPU();
 		}
 
 		public bool NeedReset(string ts)
 		{
 			// A different timestamp means the stored outline data must be rebuilt.
 			return timeStamp != ts;
+		}
+
+		/// <summary>
+		/// Replaces the stored data in place and keeps refCount, so current holders stay valid.
+		/// Returns false, with data and slots as they were, if a loaded outline could not be
+		/// uploaded again. After true, read segmentBufferTop, linkBufferTop and trigonCount again.
+		/// </summary>
+		public bool Rebuild(Mesh m, int t, Structs.OUTLINE_SEGMENT[] s, int[] l, string ts)
+		{
+			// Bad arguments throw here, before any slot is taken.
+			int[] tri = m.triangles;
+			int sCount = s.Length;
+			int lCount = l.Length;
+
+			if (isLoadedToGPU)
+			{
+				// The current slots belong to the existing manager, so none is created here.
+				OutlineBufferManager obm = OutlineBufferManager.GetInstanceIfExists();
+				if (obm == null)
+				{
+					return false;
+				}
+
+				int b;
+				int c;
+				// The old slots are held until the new ones are filled.
+				if (!TryUpload(obm, s, sCount, l, lCount, out b, out c))
+				{
+					return false;
+				}
+
+				UnloadFromGPU();
+				segmentPtr = b;
+				linkPtr = c;
+			}
+
+			SetData(tri, t, s, l, ts);
+			return true;
 		}
 
 		public void DebugPrint()
